The shop tests cover only one path per panel. The mall test buys the second gold good after one Add, and the refusal test stops at the refusal. The NPC shop test uses one merchant and the second entry. The exchange test uses a single input. Nothing checks a plain buy at count 1, a buy whose total uses the last coin, that the mall still sells after refusing, that the merchant id set before opening reaches the request, or that a changed input replaces the earlier one. The NPC shop and exchange setup is also written inline, so each new case would have to copy it.

Today the file has four facts. The two mall facts open the panel through `OpenMall`. That helper restarts the game, sets `m_gold`, sets `b_openMall` and pushes the two `Goods` entries: shop 31 at price 20 and shop 32 at price 40. It then waits until `Gold/Node` is active. The NPC shop fact and the exchange fact do their own setup. The NPC fact writes `UIShopData.m_NpcID`, `m_CurrentType` and `m_ShopList`, opens `UIShop` and waits on `List/Grid/Item1`. The exchange fact opens `UIExchangeItem` and waits on `UIExchangeItem(Clone)/Total`. Its paths use that literal, while the other two panels have constants.

Each panel gets one happy path, which leaves several gaps. The mall fact only buys shop 32 after one Add, giving 2 × 40 = 80 and num 2. No test checks the starting count of 1 on its own. The refusal fact uses gold 30 against a price of 40 and checks the red total and that nothing is sent. No test has gold exactly equal to the total. That boundary is where a wrong comparison, such as gold greater than the total instead of gold at least the total, would show. No test checks that a refusal leaves the panel usable for a cheaper good either.

The NPC fact always opens for merchant 5 and buys entry 1. If `npc_data_id` were a constant somewhere, or if the first row were mislabelled, nothing would catch it. The exchange fact types 3 once and then confirms. A second input that must replace the first is never tried, so a total that adds inputs or keeps the first value would pass.

Before adding cases I want the NPC and exchange setup in helpers, the same way `OpenMall` holds the mall setup. Otherwise every new NPC case repeats four static assignments, the `OpenUI` call and the `Until` on `Item1`. Every new exchange case would repeat the open-and-wait lines. I add `OpenShop(gold, npcId)` with the same two goods list the current fact uses, 20000001 first and 40000001 second, and `OpenExchange(gold)`. I also add an `Exchange` constant beside `Mall` and `Shop`, so all exchange paths read `Exchange + "Total"` and no longer spell out the clone name. The confirm-hint dance moves into one helper, because two exchange facts now need it. Its comment moves there too, unchanged in meaning.

I could turn the mall cases into one `[Theory]` with inline data for gold, node, shop id and expected total. But the cases differ in shape. One buys straight away, one checks the exact boundary and one refuses before buying something else. Separate facts with names that say the rule read better and match how the file is already written.

Here are the new mall cases with their values. With 100 gold, clicking `Gold/Node` opens the buy panel for shop 31 at count 1. The total must read "20", and Buy must send `{"shop_id":32...` no, `{"shop_id":31,"num":1}`. With 40 gold, clicking `Gold/Node1` gives a total of 1 × 40 = 40, which the gold covers to the last coin. The total must read plain "40" with no `[FF0000]` prefix, and Buy must send `{"shop_id":32,"num":1}`. Under a check that used strictly greater, the total would turn red and nothing would be sent, so this case pins the comparison.

The refusal-then-buy case starts like `MallRefusesWhatTheGoldCannotPay` with 30 gold. It clicks `Node1`, clicks Buy and asserts `Sent("c2gs_shop_buy")` is false. It then clicks `Gold/Node`, whose price of 20 the 30 gold covers, and expects the total "20" and a request `{"shop_id":31,"num":1}`. `Request` reads from the last request it read, and the refused buy sent nothing. So the request found is the one made after the refusal, not an old one. `Notify` goes straight to the view, so the open buy panel does not block the click on the other node the way a real touch might.

For the NPC shop, the existing fact keeps all of its checks and only uses `OpenShop(10, 5)` for setup. The new fact opens for merchant 9 and clicks `List/Grid/Item0`, the first entry. It checks that `Right/Sure` is active, clicks `BuyBtn` with no Add, and expects `{"npc_data_id":9,"item_data_id":20000001,"num":1}`. That ties the request to the merchant set before opening and to the row clicked. If the id were fixed at 5, or Item0 mapped to the wrong entry, the match would fail.

For the exchange, the existing fact keeps its checks: the initial total equals `rate`, an input of 3 gives `3 * rate`, and the confirmed request carries `3 * rate`. It now opens through `OpenExchange(5)`. The new fact opens with 20 gold and types 3, then 12. It expects the total to read `12 * rate`, not `15 * rate` and not `3 * rate`, and expects the confirmed request to carry `12 * rate` as `auction_money_number`. I give it 20 gold rather than 5 so both inputs stay within the player's gold. I do not know for sure that the panel caps the input at the gold held. This case is about the replaced value, not about that cap. The rate still comes from `Helpers.globalVariable`, so the expectation follows the data table as the existing fact does.

Edge cases I keep in mind: every fact still calls `Start()` through its helper, so the static `UIShopData` values from one NPC fact cannot leak into the next. `OpenShop` assigns all three before `OpenUI`, as the inline code did. The `Until` in `OpenShop` still waits on `Item1`, which means the whole list is built. That is enough for a click on `Item0`. The mall helpers are unchanged, so existing mall expectations stay put.

The file header says each test restarts the game, sets the player's money, opens one panel and clicks views under it. Every new fact does exactly that, so the comment stays true. The `OpenMall` doc stays as it is. I give `OpenShop` a short doc saying which item sits in which row, because two facts now depend on that order. The comment in the NPC fact, "Item1 is the second entry, item 40000001", moves there.

All calls used are already in the file: `Click`, `View`, `Text`, `Request`, `Sent`, `Until`, `Frames`, `UI.OpenUI`, `UI.GetUI`, `UICamera.Notify` and `UIInput.value`. Nothing new is imported. No public name changes, so whatever else drives these tests is unaffected.

What these facts pin down as a set: the mall's starting count and total per good, affordability at equality, recovery after a refusal, the merchant id and row in NPC requests, and that the exchange total and request follow the latest input rather than the first.

@@ -20,6 +20,7 @@
     /// </summary>
     const string Mall = "UIMall(Clone)/";
     const string Shop = "UIShop(Clone)/";
+    const string Exchange = "UIExchangeItem(Clone)/";
     // Two gold-tab goods (item type 2) paid in gold (price type 1).
     const string Goods = "{'shop_items':[{'shop_id':31,'item_data_id':20000001,'item_type':2,'price_type':1,'price':20,'order':1,'limit':0,'sell_price':20}," +
                          "{'shop_id':32,'item_data_id':20000002,'item_type':2,'price_type':1,'price':40,'order':2,'limit':0,'sell_price':40}]}";
@@ -52,6 +53,43 @@
         return ui;
     }
 
+    /// <summary>
+    /// The NPC shop reads its static lists when it opens, so the merchant and the goods are set
+    /// first: Item0 is the first entry, item 20000001, and Item1 the second, item 40000001.
+    /// </summary>
+    static UIShop OpenShop(int gold, int npcId)
+    {
+        Start();
+        Player.m_gold = gold;
+        UIShopData.m_NpcID = npcId;
+        UIShopData.m_CurrentType = 1;
+        UIShopData.m_ShopList = new List<ShopItemData> { new ShopItemData(new Item(20000001)), new ShopItemData(new Item(40000001)) };
+        UIShop ui = UI.OpenUI<UIShop>();
+        Until(() => View(ui, Shop + "List/Grid/Item1") != null && View(ui, Shop + "List/Grid/Item1").activeInHierarchy);
+        Frames(2);
+        return ui;
+    }
+
+    static UIExchangeItem OpenExchange(int gold)
+    {
+        Start();
+        Player.m_gold = gold;
+        UIExchangeItem ui = UI.OpenUI<UIExchangeItem>();
+        Until(() => View(ui, Exchange + "Total") != null);
+        Frames(2);
+        return ui;
+    }
+
+    /// <summary>
+    /// Sure opens a confirm hint, and the request is sent only after its Center button is clicked.
+    /// </summary>
+    static void ConfirmHint()
+    {
+        Until(() => UI.GetUI<UICommonHint>() != null && UI.GetUI<UICommonHint>().GetComponentInChildren<CommonHint>(true) != null);
+        CommonHint hint = UI.GetUI<UICommonHint>().GetComponentInChildren<CommonHint>(true);
+        UICamera.Notify(hint.transform.Find("Center").gameObject, "OnClick", null);
+    }
+
     [Fact]
     public void MallListsTheServersGoodsAndBuyingSendsTheChoice()
     {
@@ -72,6 +110,29 @@
     }
 
     [Fact]
+    public void MallBuysOneOfTheFirstGoodsWithoutAdding()
+    {
+        UIMall ui = OpenMall(100);
+        Click(ui, Mall + "Gold/Node");
+        Assert.True(View(ui, Mall + "BuyPanel").activeSelf);
+        // The count starts at 1, so the total is the price of 20 and the request carries num 1.
+        Assert.Equal("20", Text(ui, Mall + "BuyPanel/Total"));
+        Click(ui, Mall + "BuyPanel/Buy");
+        Assert.Contains("{\"shop_id\":31,\"num\":1}", Request("c2gs_shop_buy"));
+    }
+
+    [Fact]
+    public void MallSellsWhenTheGoldPaysExactly()
+    {
+        UIMall ui = OpenMall(40);
+        Click(ui, Mall + "Gold/Node1");
+        // 40 gold pays the price of 40 to the last coin, so the total stays plain and Buy sends.
+        Assert.Equal("40", Text(ui, Mall + "BuyPanel/Total"));
+        Click(ui, Mall + "BuyPanel/Buy");
+        Assert.Contains("{\"shop_id\":32,\"num\":1}", Request("c2gs_shop_buy"));
+    }
+
+    [Fact]
     public void MallRefusesWhatTheGoldCannotPay()
     {
         UIMall ui = OpenMall(30);
@@ -84,17 +145,23 @@
     }
 
     [Fact]
+    public void MallStillSellsWhatTheGoldPaysAfterARefusal()
+    {
+        UIMall ui = OpenMall(30);
+        Click(ui, Mall + "Gold/Node1");
+        Click(ui, Mall + "BuyPanel/Buy");
+        Assert.False(Sent("c2gs_shop_buy"));
+        // The refusal sent nothing, so the next request read is the one for the good of price 20.
+        Click(ui, Mall + "Gold/Node");
+        Assert.Equal("20", Text(ui, Mall + "BuyPanel/Total"));
+        Click(ui, Mall + "BuyPanel/Buy");
+        Assert.Contains("{\"shop_id\":31,\"num\":1}", Request("c2gs_shop_buy"));
+    }
+
+    [Fact]
     public void NpcShopListsTheMerchantsGoodsAndBuysTheCountChosen()
     {
-        Start();
-        Player.m_gold = 10;
-        UIShopData.m_NpcID = 5;
-        UIShopData.m_CurrentType = 1;
-        // Item1 is the second entry, item 40000001.
-        UIShopData.m_ShopList = new List<ShopItemData> { new ShopItemData(new Item(20000001)), new ShopItemData(new Item(40000001)) };
-        UIShop ui = UI.OpenUI<UIShop>();
-        Until(() => View(ui, Shop + "List/Grid/Item1") != null && View(ui, Shop + "List/Grid/Item1").activeInHierarchy);
-        Frames(2);
+        UIShop ui = OpenShop(10, 5);
         Assert.Equal("合成", Text(ui, Shop + "Right/Tabs/OtherTab/Label"));
 
         Click(ui, Shop + "List/Grid/Item1");
@@ -122,27 +189,47 @@
     }
 
     [Fact]
+    public void NpcShopBuysOneOfTheFirstGoodsForTheMerchantOpened()
+    {
+        UIShop ui = OpenShop(10, 9);
+        Click(ui, Shop + "List/Grid/Item0");
+        Assert.True(View(ui, Shop + "Right/Sure").activeSelf);
+        Click(ui, Shop + "Right/Sure/Bottom/BuyBtn");
+        // Without Add the count stays 1, and the merchant set before opening is the one asked.
+        Assert.Contains("{\"npc_data_id\":9,\"item_data_id\":20000001,\"num\":1}", Request("c2gs_npc_buy"));
+    }
+
+    [Fact]
     public void ExchangeSendsTheCurrencyForTheGoldChosen()
     {
-        Start();
-        Player.m_gold = 5;
-        UIExchangeItem ui = UI.OpenUI<UIExchangeItem>();
-        Until(() => View(ui, "UIExchangeItem(Clone)/Total") != null);
-        Frames(2);
+        UIExchangeItem ui = OpenExchange(5);
         // The rate comes from the global table, so the check follows the data: an input of 3 sends
         // 3 × rate.
         int rate = Helpers.globalVariable.m_auction_exchange_rate;
-        Assert.Equal(rate.ToString(), Text(ui, "UIExchangeItem(Clone)/Total"));
-        View(ui, "UIExchangeItem(Clone)/Input").GetComponent<UIInput>().value = "3";
+        Assert.Equal(rate.ToString(), Text(ui, Exchange + "Total"));
+        View(ui, Exchange + "Input").GetComponent<UIInput>().value = "3";
         Frames(1);
-        Assert.Equal((3 * rate).ToString(), Text(ui, "UIExchangeItem(Clone)/Total"));
-
-        Click(ui, "UIExchangeItem(Clone)/SureBtn");
-        // Sure opens a confirm hint, and the request is sent only after its Center button is
-        // clicked.
-        Until(() => UI.GetUI<UICommonHint>() != null && UI.GetUI<UICommonHint>().GetComponentInChildren<CommonHint>(true) != null);
-        CommonHint hint = UI.GetUI<UICommonHint>().GetComponentInChildren<CommonHint>(true);
-        UICamera.Notify(hint.transform.Find("Center").gameObject, "OnClick", null);
+        Assert.Equal((3 * rate).ToString(), Text(ui, Exchange + "Total"));
+
+        Click(ui, Exchange + "SureBtn");
+        ConfirmHint();
         Assert.Contains("{\"money_type\":2,\"auction_money_number\":" + 3 * rate + "}", Request("c2gs_convert_auction_money"));
     }
+
+    [Fact]
+    public void ExchangeFollowsTheLastInput()
+    {
+        UIExchangeItem ui = OpenExchange(20);
+        int rate = Helpers.globalVariable.m_auction_exchange_rate;
+        View(ui, Exchange + "Input").GetComponent<UIInput>().value = "3";
+        Frames(1);
+        // A new input replaces the old one: 12 gives 12 × rate, neither 3 × rate nor 15 × rate.
+        View(ui, Exchange + "Input").GetComponent<UIInput>().value = "12";
+        Frames(1);
+        Assert.Equal((12 * rate).ToString(), Text(ui, Exchange + "Total"));
+
+        Click(ui, Exchange + "SureBtn");
+        ConfirmHint();
+        Assert.Contains("{\"money_type\":2,\"auction_money_number\":" + 12 * rate + "}", Request("c2gs_convert_auction_money"));
+    }
 }
